When a copy is run with both FileID and DestinationFolderId missing, the error mentions only FileID. The user fixes that, runs it again and then learns about the folder. One failed run should name every missing required input, while the existing single-input messages stay unchanged.

The two required inputs are checked in different places. FileID is tested straight after it is read, and a missing value throws at once, before DestinationFolderId has even been fetched. The folder is tested later, as the else branch of the block that puts it into the JSON body. With both blank, the first throw always wins, so the user gets "FileID input is required." and no hint that a second input is missing too.

I want both values in hand before any verdict, so I read DestinationFolderId next to FileID and check the pair together. If both are blank, the error is "FileID and DestinationFolderId inputs are required."; otherwise the two single checks follow with their present texts. I could collect missing names in a list and join them, but for exactly two inputs that is more machinery than a third message, and it makes it easier to disturb the existing wording. All three cases keep the "500" code and RSBException, since only the message is lacking.

Once the folder is verified up front, the else branch in the body-building part can never be reached. The /json/parent/id value can then be set unconditionally, which leaves that part with optional inputs as its only conditions. The comment above the checks should also say that the error names whatever is missing.

With FileID "" and DestinationFolderId "", the present code reports only FileID; the new code reports both. With FileID "123" and DestinationFolderId "", the result is "DestinationFolderId input is required." before and after. With FileID "" and DestinationFolderId "0", it remains "FileID input is required." A test should pin those three messages with their code, plus a run with both values set that still places the folder under /json/parent/id. Anything matching on the FileID text when both are blank would notice the new wording, which is the intended difference.

@@ -45,27 +45,28 @@
                 qh.G("As-User", asUserInput);
             }
 
-            // FileID and DestinationFolderId are required, and either one missing throws a 500
-            // error before any request is sent.
+            // FileID and DestinationFolderId are required. Both are checked before any request is
+            // sent, and the 500 error names each one that is missing.
             string fileId = context.GetOutputItem().GetAttr("FileID");
+            string dstFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
+            if (LA.Gh(fileId) && LA.Gh(dstFolderId))
+            {
+                throw new RSBException("500", "FileID and DestinationFolderId inputs are required.");
+            }
             if (LA.Gh(fileId))
             {
                 throw new RSBException("500", "FileID input is required.");
             }
-            string dstFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
+            if (LA.Gh(dstFolderId))
+            {
+                throw new RSBException("500", "DestinationFolderId input is required.");
+            }
             string fileVersionID = context.GetOutputItem().GetAttr("FileVersionID");
             string nName = context.GetOutputItem().GetAttr("NewName");
 
             Og body = new Og();
 
-            if (!LA.Gh(dstFolderId))
-            {
-                body.n("/json/parent/id", dstFolderId, WN.Y);
-            }
-            else
-            {
-                throw new RSBException("500", "DestinationFolderId input is required.");
-            }
+            body.n("/json/parent/id", dstFolderId, WN.Y);
 
             if (!LA.Gh(fileVersionID))
             {
